Diamond comes out blank wherever a screen asks for it as a resource. The resource icon lookups, including the wish pool one, give an empty sprite name and report failure for diamond, and the resource name lookup gives an empty text, although the coin lookups already know both its icon and its name. A cost or reward paid in diamonds should show the usual diamond icon and the name players already see elsewhere, with the icon lookups reporting success. Results for the five existing resources, and for types that really have no icon, must stay the same.

The lookups here fall into two families. The coin ones answer for gold coin and diamond, and the resource ones answer for gold coin, wood, iron, crystal and grain. Gold coin sits in both, diamond only in the first. The comments state this openly: the wish pool lookup says diamond has no case, and GetResStringByType says the same and points at GetConsumStringByCoinType as the one that differs.

The consequence is a silent blank. GetResUISpriteName starts from an empty string and switches on the type, so ITEM_TYPE_DIAMOND passes through untouched and comes back empty. GetResIconByItemType hands that name on and returns false, because its result is only a test for a non-empty name. The wish pool lookup and the name lookup behave the same way. Nothing throws, so a caller that does not look at the return value simply shows a missing icon or an empty label.

That matters because callers pick the family by the kind of slot they fill, not by the type they hold. UIResItemSlot sets its sprite straight from GetResUISpriteName with whatever type its data carries, and WishPoolDetailForm casts a configured cost type to ITEM_TYPE, calls GetResIconByItemType and ignores the result. Whether current data ever puts diamond there still has to be checked, but neither call guards against it, and a cost in diamonds is an ordinary thing to configure.

The direct remedy is to give diamond a case in each of the three switches. The alternative is to have every caller test for the two currencies and choose the coin lookup itself. That spreads the knowledge of which type belongs to which family over several forms, and each new slot would have to remember it. These lookups exist to hide exactly that choice, so the answer belongs inside them.

Inside the new cases I call the coin lookups and do not repeat their literals. GetCoinIconUISpriteName already supplies the diamond sprite, which UIForgingForm uses for its fast cost icon, and GetConsumStringByCoinType supplies the text. Writing "interface_053" or "钻石" a second time as a returned value would let the two families drift apart if the art or wording changes. Delegating keeps diamond identical in both by construction. The values appear in comments only as examples.

The atlas needs no special handling. The header says the icon methods load the "fight" atlas, and the wish pool lookup loads it as well, so a coin sprite name should resolve against the atlas these methods already return. If that load gives null, the wish pool lookup still leaves atlas null and can still return true on the strength of the name, as it does for grain today. I leave that convention alone, since the return value has only ever spoken about the name.

The wish pool case is the one with a judgement in it. Its resources use their own set, with names such as "equipment_icon_3059", and I know of no diamond sprite in that style. Inventing a name in that pattern would risk a reference to something absent, so I reuse the coin icon. It may look slightly different in size or framing beside its neighbours, which is worth a glance on the wish pool screen, but a recognisable diamond is better than an empty square.

Taking concrete inputs, GetResIconByItemType with ITEM_TYPE_DIAMOND gives an empty spName and false today; with the new case it gives "interface_053" and true. GetResStringByType with the same type goes from an empty string to "钻石". With ITEM_TYPE_WOOD, the sprite lookup gives "interface_302" and the name lookup "木材" both before and after, because the wood cases are untouched. ITEM_TYPE_NONE still matches no case, so it keeps its empty name and false return.

The noticeable difference is therefore confined to diamond: two icon lookups turn from false to true, and the bare sprite and name lookups return something non-empty. A caller that used the blank as a sign that diamond is not a resource would notice, so that deserves a quick search, though the calls I know of use the results only for display. The func-type converters deal in the five resources and need no diamond entry, so I keep them out of this. The comments that say diamond has no case become false and have to be rewritten along with the behaviour.

A test should pin agreement, not just literals: for diamond, the resource sprite name and the wish pool sprite name both equal what GetCoinIconUISpriteName returns, and the resource name equals what GetConsumStringByCoinType returns. Both icon lookups should report true for it. Beside that, I want one check per existing resource that its sprite and name are what they were, including the separate wish pool sprites, and one check that ITEM_TYPE_NONE still yields an empty name and false.

@@ -1,7 +1,9 @@
 /*
  * Static lookups that turn item types into UI icons, display names, player balances and conversion
  * ratios. Icon methods load the "fight" atlas and pick a sprite name with a switch; types without
- * a case give an empty name and a false return. Two converters map between ITEM_TYPE and
+ * a case give an empty name and a false return. The resource icon and name lookups also answer for
+ * diamond, taking its sprite and text from the coin lookups so that it looks and reads the same
+ * everywhere. Two converters map between ITEM_TYPE and
  * ITEM_FUNC_TYPE for the five resources (gold coin, wood, iron, crystal, grain), so func-type
  * callers can reuse the item-type lookups. Str16ToColor parses a six-digit hex colour.
  */
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Covers the same five resources as GetResUISpriteName but with a separate sprite set; diamond
-    /// has no case, and atlas stays null when the atlas load returns null.
+    /// Covers the same types as GetResUISpriteName, but the five resources have a separate sprite
+    /// set. Diamond has no sprite of its own in that set and reuses the coin one, "interface_053".
+    /// The atlas stays null when the atlas load returns null.
     /// </summary>
     public static bool GetWishPoolResIconByItemType(ITEM_TYPE itemType, out UIAtlas atlas, out string spName)
     {
@@ -79,11 +82,19 @@
         case ITEM_TYPE.ITEM_TYPE_GRAIN:
           spName = "equipment_icon_3059";
           break;
+        case ITEM_TYPE.ITEM_TYPE_DIAMOND:
+          // No wish pool variant for diamond; the coin sprite comes from the same "fight" atlas.
+          spName = GetCoinIconUISpriteName(itemType);
+          break;
       }
 
       return !string.IsNullOrEmpty(spName);
     }
 
+    /// <summary>
+    /// Returns true for the five resources and for diamond; any other type gives an empty sprite
+    /// name and false. Example: ITEM_TYPE_DIAMOND gives "interface_053" and true.
+    /// </summary>
     public static bool GetResIconByItemType(ITEM_TYPE itemType, out UIAtlas atlas, out string spName)
     {
       atlas = GetResUIAtlas();
@@ -107,14 +118,18 @@
     }
 
     /// <summary>
-    /// The gold coin sprite name matches the one GetCoinIconUISpriteName returns, so gold coin
-    /// shows the same icon in both lookups.
+    /// The gold coin sprite name matches the one GetCoinIconUISpriteName returns, and the diamond
+    /// one is taken from there, so both show the same icon in both lookups. Types other than the
+    /// five resources and diamond return an empty string.
     /// </summary>
     public static string GetResUISpriteName(ITEM_TYPE itemType)
     {
       var spName = "";
       switch (itemType)
       {
+        case ITEM_TYPE.ITEM_TYPE_DIAMOND:
+          spName = GetCoinIconUISpriteName(itemType);
+          break;
         case ITEM_TYPE.ITEM_TYPE_WOOD:
           spName = "interface_302";
           break;
@@ -233,13 +248,17 @@
     }
 
     /// <summary>
-    /// Diamond has no case here, unlike GetConsumStringByCoinType.
+    /// Names the five resources and diamond; any other type returns an empty string. The diamond
+    /// name is the one GetConsumStringByCoinType returns, "钻石".
     /// </summary>
     public static string GetResStringByType(ITEM_TYPE type)
     {
       var name = "";
       switch (type)
       {
+        case ITEM_TYPE.ITEM_TYPE_DIAMOND:
+          name = GetConsumStringByCoinType(type);
+          break;
         case ITEM_TYPE.ITEM_TYPE_WOOD:
           name = "木材";
           break;
